While a preview is being generated, the print preview gives no sign of it: the old pages, or an empty viewer, simply stay on screen. Show a short German notice next to the buttons for as long as a refresh is running, so users know to wait.

OnRefreshRequested awaits ReportModel.RefreshAsync and then SaveReportFromReportModelAsync before anything visible changes. Until both have finished, the control looks exactly as it did before the request. A user who triggers a refresh on a large report therefore cannot tell whether it is still running or whether nothing happened. The control knows when the work starts and ends, so the notice can live here without asking anything new of the view model.

I put a TextBlock behind the "Seitenlayout" button, in the same horizontal row. It is empty when idle, so the viewer needs no extra strip of its own. Disabling the buttons would be the other obvious signal, but they are bound to view model commands and blocking them would change behaviour nobody asked for. The constructor signature stays as it is, so the print service that creates the control and the dialog that hosts it are unaffected.

A plain on/off switch is not enough, because the handler is async void and nothing stops a second RefreshRequested from arriving during the first await. I count the running refreshes and clear the text only when the count returns to 0. The clearing belongs in a finally block: LL_User_Aborted_Exception is caught, but any other exception still leaves the handler as it does today, and the notice must not stay behind in either case. Writing to the TextBlock requires the handler to start on the UI thread. That is probably so for a view model event, but it still has to be checked.

With one refresh, the row shows only the buttons throughout today; with the change it shows "Vorschau wird erstellt..." until the handler finishes. With two overlapping refreshes, the count goes 1, 2, 1, 0 and the text disappears only at 0. A test should pin down both sequences, plus an aborted layout choice, after which the text must be empty. If RefreshAsync does its work synchronously, the text may not be painted before that work ends, so this is worth trying by hand.

@@ -27,6 +27,16 @@
         /// </summary>
         private PreviewFile _previewFile;
 
+        /// <summary>
+        /// Tells the user that a preview is being created; empty while no refresh is running.
+        /// </summary>
+        private readonly TextBlock _statusText = new TextBlock { Margin = new System.Windows.Thickness(8, 0, 0, 0) };
+
+        /// <summary>
+        /// Number of refreshes in progress, since a new request can arrive while one is awaited.
+        /// </summary>
+        private int _runningRefreshes;
+
         public PrintPreviewControl(PrintPreviewViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -38,6 +48,7 @@
             buttons.Children.Add(CreateButton("Exportieren", nameof(PrintPreviewViewModel.ExportCommand)));
             buttons.Children.Add(CreateButton("Projektdaten", nameof(PrintPreviewViewModel.EditProjectDataCommand)));
             buttons.Children.Add(CreateButton("Seitenlayout", nameof(PrintPreviewViewModel.EditApplicationDataCommand)));
+            buttons.Children.Add(_statusText);
             var viewer = new EnhancedViewerControl();
             viewer.SetBinding(EnhancedViewerControl.FileNameProperty, new Binding(nameof(PrintPreviewViewModel.PreviewFileName)));
             var panel = new DockPanel();
@@ -65,6 +76,8 @@
             }
             try
             {
+                _runningRefreshes++;
+                _statusText.Text = "Vorschau wird erstellt...";
                 await ViewModel.ReportModel.RefreshAsync();
                 var previewFile = await printService.SaveReportFromReportModelAsync(ViewModel.ReportModel, null);
                 // The old file is released only after the new one exists, so an aborted layout
@@ -77,6 +90,14 @@
             {
                 // Kein Layout gewählt: die Vorschau bleibt leer.
             }
+            finally
+            {
+                _runningRefreshes--;
+                if (_runningRefreshes == 0)
+                {
+                    _statusText.Text = string.Empty;
+                }
+            }
         }
 
         public void Dispose()
